A burnout that has started cannot be stopped before GO. If the level is abandoned or restarted during the countdown, the gauge keeps running and eventually reports a result that nobody wants. If the controller's object is deactivated mid-countdown, the run is left marked as running, and every later start request is silently ignored.

A burnout should be cancellable before GO. Cancelling should reset the gauge, hide the burnout HUD and counter, and tell listeners it was cancelled rather than finished. Re-initialising or disabling the controller mid-run should leave it ready to start again.

Right now a burnout is a fire-and-forget coroutine. StartBurnout refuses to run when m_isRunning is set, and otherwise calls StartCoroutine(RunBurnout()) without keeping any handle. RunBurnout sets m_isRunning to true, zeroes the gauge, shows the HUD and raises the race counter's start event. It then counts down m_countdown one-second steps, updating the gauge once per frame. Only at the very end does it clear m_isRunning and raise onFinishBurnout with 1 or 0. Nothing else clears the flag, and nothing can end a run early.

That causes two separate problems. The first is that no caller can abandon a burnout. The level masters start it and wait for onFinishBurnout. If the player backs out or the level restarts during the countdown, the run carries on to GO and hands a result to whatever is listening by then. The second is worse. Unity stops a coroutine when its GameObject is deactivated, but m_isRunning stays true. After that, StartBurnout returns at once every time, so the level waits forever for a finish that never comes.

Take the default countdown of 3 with a rise time of 1.5. Suppose the player holds the pedal for 1.5 s and the object is then deactivated. The gauge sits at 1.0 and m_isRunning is true. On reactivation, StartBurnout does nothing. With the new lines, OnDisable resets the run, so the next StartBurnout starts a fresh three-step countdown from 0.

What I want is a public CancelBurnout. It stops the run, puts the gauge back to 0, hides the burnout HUD and the counter, and raises a new onCancelBurnout event. It deliberately raises neither onFinishBurnout nor Gameplay_events.onFinishRaceCounter. Callers treat the finish event as GO and would probably start the race on it, and a cancelled burnout is not a GO. Listeners of onStartRaceCounter will not get a matching finish, which is something to check in whatever listens there. A caller that needs to react to a cancel subscribes to onCancelBurnout. A read-only isRunning property lets callers ask whether a cancel makes sense instead of tracking it themselves.

The obvious way to stop the run is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on it. The code itself shows why that is not enough. StartCoroutine runs RunBurnout synchronously up to its first yield, and that first step raises onStartRaceCounter. A listener there that cancels would find no handle yet, since StartCoroutine has not returned. The flag would be cleared while the coroutine carried on. If that listener also restarted the burnout, the outer StartCoroutine would return afterwards and overwrite the handle with the stale outer run, and a later cancel would stop the wrong thing.

So I use a run id instead. Each RunBurnout takes int run = ++m_runId, and every reset increments m_runId. The coroutine checks run against m_runId right after raising the start event and again right after each yield. If they differ, it ends with yield break. This needs no handle and copes with cancels from inside the start event. It also handles a cancel followed by an immediate restart: the newer run has the current id, and the older one bails at its next check.

Because the check comes straight after the yield and before the next UpdateGauge, a cancelled run never moves the gauge again and never shows another count. The only cost is that the coroutine lingers for at most one frame before it notices.

The shared reset is a private ResetRun. It bumps m_runId, clears m_isRunning, clears m_isAccelerating and sets m_burnoutValue to 0. Clearing m_isAccelerating matters. If the pedal is hidden while held, its PointerUp probably never arrives, and the next burnout would climb without any input. The cost is that a player still holding through a cancel has to press again, which seems right for a fresh countdown.

CancelBurnout calls ResetRun and then resets the visible needle by writing the zeroed value into burnoutHUD.burnoutValue and calling UpdateNeedleGraphics. It then calls HideUI, the same call the normal finish path uses, and HideCounter, the same call Init uses for the counter. Both HUD pieces stay optional and null-checked. When nothing is running, CancelBurnout returns without raising anything, so a stray cancel cannot fire onCancelBurnout twice.

OnDisable covers the deactivation case. If a run is active, it calls ResetRun, but it does not touch the HUD or raise events. During deactivation or teardown the HUD may be part of a hierarchy that is itself being switched off, and listeners may already be gone. Disabling only the component does not stop a Unity coroutine. With the run id, the coroutine still notices the reset on its next frame and stops, so disabling the component now cancels too. I document that.

Init is where the builders reset the controller for a level, so a run still going at that point should end. Init now calls ResetRun, but only when m_isRunning is set. A normal Init before any burnout therefore behaves exactly as today, including leaving m_burnoutValue alone. That reset is quiet, with no onCancelBurnout, because Init is a rebuild rather than a player action. The existing HUD hiding that follows already covers the visuals.

The finish path stays as it is. Suppose the pedal is held from zero through the last 1.2 s of a run that completes normally. The gauge still reads 0.8, the result is 1, m_isRunning is cleared before the events fire, and a listener may still call StartBurnout from onFinishBurnout. Now suppose CancelBurnout is called 2 s into a held countdown, with the gauge clamped at 1. Today there is no such call. With the change, the gauge and needle read 0, the HUD and counter hide, onCancelBurnout fires once, and onFinishBurnout never fires for that run.

Edge cases: with m_countdown at 0 or below there are no yields, so the check after the start event is the only chance to stop, and it is enough. A cancel from inside onFinishBurnout does nothing, because m_isRunning is already false. That is correct, since the run has finished. The header comment and the Init summary need updating to describe the cancel paths.

A test should pin down several things. Cancelling mid-countdown raises onCancelBurnout once and never onFinishBurnout, and burnoutValue reads 0 afterwards. Deactivating the object mid-run and reactivating it lets StartBurnout run a full countdown again. Cancelling from an onStartRaceCounter listener leaves no run finishing later. Cancelling and restarting inside that listener produces exactly one onFinishBurnout.

@@ -4,6 +4,9 @@
  * between 0 and 1, rises while the pedal is held and falls while it is released. At the end it
  * raises the race counter's finish event and invokes onFinishBurnout with the result. The HUD and
  * counter are optional, and every use of them is null-checked.
+ * CancelBurnout ends a run before GO, resets the gauge, hides the HUD and counter and raises
+ * onCancelBurnout instead of the finish events. Init and OnDisable end a run quietly. Every run
+ * carries an id, and a run whose id is no longer current stops at its next check.
  */
 using System;
 using System.Collections;
@@ -46,7 +49,17 @@
     /// </summary>
     private bool m_isInputBound;
 
+    /// <summary>
+    /// Id of the current run. ResetRun and each new run change it, and a run that finds it changed
+    /// stops, so no coroutine handle is needed to end it.
+    /// </summary>
+    private int m_runId;
+
     public BurnoutEvent onFinishBurnout = new BurnoutEvent();
+    /// <summary>
+    /// Raised when CancelBurnout ends a running burnout. onFinishBurnout is not raised for it.
+    /// </summary>
+    public UnityEvent onCancelBurnout = new UnityEvent();
     #endregion
 
     #region Properties
@@ -54,14 +67,25 @@
     {
         get { return m_burnoutValue; }
     }
+
+    /// <summary>
+    /// True from StartBurnout until GO or a cancel.
+    /// </summary>
+    public bool isRunning
+    {
+        get { return m_isRunning; }
+    }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Binds the pedal's pointer down and up and hides the HUD until the burnout starts.
+    /// Binds the pedal's pointer down and up and hides the HUD until the burnout starts. A burnout
+    /// still running is ended quietly, without onCancelBurnout.
     /// </summary>
     public void Init()
     {
+        if (m_isRunning)
+            ResetRun();
         if (m_accelInput != null && !m_isInputBound)
         {
             AddTrigger(EventTriggerType.PointerDown, true);
@@ -86,6 +110,45 @@
         StartCoroutine(RunBurnout());
     }
 
+    /// <summary>
+    /// Ends a running burnout before GO: the gauge goes back to 0, the HUD and counter are hidden
+    /// and onCancelBurnout is raised. Neither the race counter's finish event nor onFinishBurnout
+    /// is raised. Does nothing when no burnout runs.
+    /// </summary>
+    public void CancelBurnout()
+    {
+        if (!m_isRunning)
+            return;
+        ResetRun();
+        if (burnoutHUD != null)
+        {
+            burnoutHUD.burnoutValue = m_burnoutValue;
+            burnoutHUD.UpdateNeedleGraphics();
+            burnoutHUD.HideUI();
+        }
+        if (counterHUD != null)
+            counterHUD.HideCounter();
+        onCancelBurnout.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, which would leave m_isRunning set and make every later
+        // StartBurnout return at once. The HUD is left alone and no event is raised, since the
+        // hierarchy may be going away.
+        if (m_isRunning)
+            ResetRun();
+    }
+
+    private void ResetRun()
+    {
+        m_runId++;
+        m_isRunning = false;
+        // A pedal hidden while held may never send its pointer up.
+        m_isAccelerating = false;
+        m_burnoutValue = 0f;
+    }
+
     private void AddTrigger(EventTriggerType type, bool accelerating)
     {
         EventTrigger.Entry entry = new EventTrigger.Entry();
@@ -97,6 +160,7 @@
     private IEnumerator RunBurnout()
     {
         m_isRunning = true;
+        int run = ++m_runId;
         m_burnoutValue = 0f;
         if (burnoutHUD != null)
         {
@@ -105,6 +169,9 @@
         }
         if (Gameplay_events.onStartRaceCounter != null)
             Gameplay_events.onStartRaceCounter();
+        // A listener of the start event may already have cancelled or restarted the burnout.
+        if (run != m_runId)
+            yield break;
 
         for (int count = m_countdown; count > 0; count--)
         {
@@ -118,6 +185,9 @@
                 UpdateGauge(Time.deltaTime);
                 elapsed += Time.deltaTime;
                 yield return null;
+                // A cancel between frames ends the run before the gauge moves again.
+                if (run != m_runId)
+                    yield break;
             }
         }
 
